The manager window does not come back the way the user left it. Closing and reopening it in the same Revit session always gives the original size, and a window left maximized opens normal. Running the command while it is open also shrinks a maximized window. A saved position on a monitor that is no longer connected puts the window out of reach. Within one Revit session the window should reopen at its last place, size and maximized state, running the command again should leave that state alone, and the window should always open where its title bar can be grabbed.

The window is modeless and sits beside the model, so people will probably open and close it many times in a session and arrange it to suit their screens. The present code does little to respect that. After the form is shown, it reads the settings and sets only dlgMain.Location, and only when iMainScreenPosX and iMainScreenPosY are both different from zero. Size and window state are never touched, so each new form has its initial size and is not maximized.

The second weakness is in the branch that finds an already open form. It assigns FormWindowState.Normal without looking at the current state. That is right for a minimized window that was normal before. For a maximized window it is wrong: running the command again, which should only bring the window forward, also shrinks it. A window that was maximized and then minimized comes back at normal size too.

The third is that the saved coordinates are trusted blindly. Any nonzero pair goes straight into a Point. If it belongs to a second monitor that has since been unplugged, the form is placed outside every screen. Because a form with the right Tag then exists, running the command again merely activates the invisible window, so the user has no obvious way out.

For the memory I choose static fields on Command. Revit probably creates a new command object for each run, and m_hWndRevit is already static for the same reason, so this follows a pattern the class has. The alternative is to write size and state into the settings. That would change a stored format that other code reads, and I see no need for it: the want is continuity within a session. The saved position keeps its role as the starting point for the first opening.

The remembered bounds are a nullable rectangle. Today zero doubles as a real coordinate and as a reason to ignore the position, which is why a window at the left edge loses its place. With null meaning that the window has not been closed yet, zero becomes an ordinary value for the session memory. I leave the zero rule for the saved settings alone, because zero there probably also stands for a position never stored, and I do not want to reinterpret saved data.

Take a window dragged to x = 0, y = 120 and resized to 1200 by 800, then closed and reopened. Under the present lines, if those coordinates are what the settings hold, the first test fails on iMainScreenPosX, the form stays at the default place, and its size is the initial one. Under the new lines m_LastBounds holds (0, 120, 1200, 800). On a screen with a working area of 1920 by 1040 the title strip is fully visible, so the form gets exactly that rectangle.

Now take saved coordinates 2500 and 300, a form of 900 by 700, and a single screen whose working area starts at the origin and measures 1920 by 1040. The present lines set the location to (2500, 300), past the right edge. The new lines find no screen that shows the title strip, take the nearest one, and limit x to 1920 minus 900. The form opens at (1020, 300) with its size unchanged.

The test for being reachable looks at the title bar rather than the whole window. A window hanging partly over an edge is often deliberate, and pulling it back each time would be its own annoyance. What matters is that it can be dragged. I use a strip 20 pixels high along the top and ask for 100 by 10 pixels of it on one screen. If that holds, the rectangle is returned untouched, so a saved position that works now gives the same location and the same size as before.

When the window does have to move, its size is also limited to the working area, so a form remembered from a large monitor fits on a smaller one. Clamping takes the left and top edges last, which keeps the title bar inside even when width or height equals the whole area. Screens with negative coordinates need no special case, since the arithmetic uses the edges of the working area and not zero.

Closing needs care when the window is not in its normal state. Bounds then describes the maximized or minimized window, so the closing handler takes RestoreBounds instead. A user who reopens a maximized window and restores it gets the earlier normal rectangle back. On reopening, the bounds are set first and the state second, so that the form maximizes on the screen where it was.

For the state itself, reading WindowState at closing time is not enough, because a minimized window says nothing about what it was before. I follow the Resize event and record every state except minimized. The same value then serves both cases: restoring a minimized window that is still open, and choosing the state of the next one. Without it, the activation branch could only guess normal. A window that is not minimized now keeps its state and is simply activated.

Order matters in the setup. Showing the form and assigning its bounds can raise Resize while it is still normal, which would overwrite a remembered maximized state just before it is used. I therefore connect the handlers only after placing the form, and take the state once at that moment so the record matches the form on screen. Placement stays after Show and after Globals.ReadSettings, as now, so the form has its final size and the coordinates are freshly read.

One interaction still has to be checked. The hosted control probably stores the window position in the settings itself when the form closes. If so, both sources agree on the position, and the session memory only adds size and state. If the position can be changed in the settings some other way during a session, the remembered place wins until Revit restarts, which fits the aim of reopening where the user left it. The memory also relies on the form being closed normally, so that FormClosed is raised.

A test should pin down the geometry first: a rectangle on a screen comes back unchanged, one at x = 0 counts as valid, and one beyond every screen ends inside a working area, shrunk only when it is larger. By hand in Revit, I would check reopening after a move and resize, reopening after closing while maximized, closing from the minimized state, and running the command on a normal, a maximized and a minimized window. The first opening with a usable saved position should look just as it does today.

@@ -4,7 +4,9 @@
  * the front instead of opening a second, and stops quietly when the product is expired or not
  * activated. Otherwise it creates an external event around a RequestHandler, publishes the
  * handler, event and UIApplication through static App_Interface fields, and hosts a DlgMain
- * control in a new form owned by the Revit main window. Any exception is returned to Revit through
+ * control in a new form owned by the Revit main window. The place, size and maximized state of that
+ * form are remembered until Revit closes and given to the next form, which is moved onto a
+ * connected screen when it would be out of reach. Any exception is returned to Revit through
  * message with Result.Failed.
  */
 using System;
@@ -34,6 +36,14 @@
         private const double OffsetFactor = 10d;
         private const double MinOffset = 5d;
 
+        /// <summary>
+        /// Height in pixels of the strip at the top of the window that is taken as its title bar,
+        /// and the part of it that has to lie on one screen so the window can be dragged.
+        /// </summary>
+        private const int TitleStripHeight = 20;
+        private const int MinVisibleWidth = 100;
+        private const int MinVisibleHeight = 10;
+
         private string m_Message;
         private Autodesk.Revit.DB.BoundingBoxXYZ m_SectionBox;
         private Autodesk.Revit.DB.Element m_Element;
@@ -43,6 +53,17 @@
         /// command.
         /// </summary>
         private static WindowHandle m_hWndRevit;
+        /// <summary>
+        /// Bounds of the window in its normal state when it was last closed; null until it has been
+        /// closed once in this Revit session.
+        /// </summary>
+        private static System.Drawing.Rectangle? m_LastBounds;
+        /// <summary>
+        /// Last state of the window other than minimized, so a minimized window can return to what
+        /// it was before.
+        /// </summary>
+        private static System.Windows.Forms.FormWindowState m_LastWindowState =
+            System.Windows.Forms.FormWindowState.Normal;
 
         enum CommandState
         {
@@ -109,6 +130,86 @@
                 Globals.HandleException(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when enough of the title bar lies on the working area of one screen to drag the
+        /// window with the mouse.
+        /// </summary>
+        private static bool IsReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle titleStrip = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, TitleStripHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible =
+                    System.Drawing.Rectangle.Intersect(titleStrip, screen.WorkingArea);
+                if (visible.Width >= MinVisibleWidth && visible.Height >= MinVisibleHeight)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns reachable bounds unchanged; any others are moved into the working area of the
+        /// nearest screen and shrunk only when they are larger than it.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+        {
+            if (IsReachable(bounds))
+                return bounds;
+            System.Drawing.Rectangle area =
+                System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Gives the form the place, size and state remembered in this session. Before the first
+        /// closing the saved position is used, and only when both coordinates are nonzero, so a
+        /// window saved at x = 0 or y = 0 then opens at the default place.
+        /// </summary>
+        private static void PlaceWindow(System.Windows.Forms.Form form)
+        {
+            if (m_LastBounds.HasValue)
+            {
+                // Bounds first, so that a maximized window fills the screen it was on.
+                form.Bounds = FitToScreen(m_LastBounds.Value);
+                form.WindowState = m_LastWindowState;
+            }
+            else if (Globals.iMainScreenPosX != 0 && Globals.iMainScreenPosY != 0)
+                form.Bounds = FitToScreen(new System.Drawing.Rectangle(
+                    Globals.iMainScreenPosX, Globals.iMainScreenPosY, form.Width, form.Height));
+        }
+
+        /// <summary>
+        /// Starts recording the state of the form, and its bounds when it closes.
+        /// </summary>
+        private static void TrackWindow(System.Windows.Forms.Form form)
+        {
+            RememberState(form, EventArgs.Empty);
+            form.Resize += RememberState;
+            form.FormClosed += RememberBounds;
+        }
+
+        private static void RememberState(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Form form = (System.Windows.Forms.Form)sender;
+            if (form.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+                m_LastWindowState = form.WindowState;
+        }
+
+        private static void RememberBounds(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            System.Windows.Forms.Form form = (System.Windows.Forms.Form)sender;
+            // Bounds of a maximized or minimized form are not the ones it returns to.
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Normal)
+                m_LastBounds = form.Bounds;
+            else
+                m_LastBounds = form.RestoreBounds;
         }
 
         public Result Execute(ExternalCommandData commandData,
@@ -142,7 +243,10 @@
                     //the opened form to the foremost
                     {
                         formFound = true;
-                        form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                        // Only a minimized window changes its state; it returns to normal or
+                        // maximized, whichever it was before.
+                        if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                            form.WindowState = m_LastWindowState;
                         form.Activate();
                         break;
                     }
@@ -188,8 +292,7 @@
                 dlgMain.Controls.Add(dlgMainControl);
                 // Lets a later Execute find this form and bring it forward.
                 dlgMain.Tag = MAIN_FORM_TAG;
-                // The saved position is applied after Show and only when both coordinates are
-                // nonzero, so a window saved at x = 0 or y = 0 opens at the default place.
+                // The form is placed after Show, once it has its final size.
                 if (m_hWndRevit != null)
                     dlgMain.Show(m_hWndRevit);
                 else
@@ -199,10 +302,10 @@
                 Globals.ReadSettings();
 
                 //Loading Application iteration 9
-                if (Globals.iMainScreenPosX != 0)
-                    if ((Globals.iMainScreenPosY != 0))
-                        dlgMain.Location = new
-                          System.Drawing.Point(Globals.iMainScreenPosX, Globals.iMainScreenPosY);
+                PlaceWindow(dlgMain);
+                // Tracking starts only now, so that showing and placing the form cannot overwrite
+                // the remembered state before it is used.
+                TrackWindow(dlgMain);
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
             catch (Exception ex)
